A plotted object can be asked for the colour of any pen in the context's pen list by its item number, but the line style always comes from the current pen. Code that draws with a numbered pen therefore gets that pen's colour combined with the current pen's stroke width and dash lengths. It should be possible to apply the line style of a numbered pen, and to get complete pen settings for it, colour included. An item number outside the list should fall back to the current pen, as the colour lookup does. Existing results must not change.

A pen in the context's pen list carries two things that matter for a stroke: its colour and its weight. The colour can be read in two ways, for the current pen through GetColor and for any pen in the list through GetColorAtIndex. The weight can be read in only one way. ApplyLineStyle calls GetLogicalPenWidth(plotObject), and that method starts by calling GetPen(plotObject), which always takes the current pen index modulo the pen count. Nothing lets a caller say which pen's weight it wants.

The gap shows as soon as a numbered pen is used for a stroke. Suppose the pen width mode is 0, the current pen comes out at 2 px, and the pen at item number 1 comes out at 4 px. GetColorAtIndex with item number 1 gives the colour of the 4 px pen. ApplyLineStyle on the same object still sets a width of 2 px. The resulting pen settings describe a pen that does not exist in the plot.

A caller cannot repair this by setting the width afterwards, because the dash pattern depends on the width too. ConvertLinePattern asks for the pen width itself and expresses the dash entries in pen widths. The comment in that method works through pattern {50, 0, 50} with a size of 22 px and a 2 px pen, which gives 5, 1 and 5 pen widths. If the width were then changed to 4 px, those 11 pen widths would cover 44 px, twice the requested pattern size.

With the 4 px pen used throughout, the dot takes 4 px out of the 22 px and leaves a shared length of 18. Each nonzero entry becomes 50*18/100/4 = 2.25 pen widths and the dot stays at 1. The total is 5.5 pen widths, which at 4 px each is 22 px again. So the width has to be settled before the pattern is converted, and the same value has to serve both. I extend the comment with this second case, since it is the part that is easiest to get wrong later.

The cause is that the pen is looked up at the bottom of the call chain instead of at the top. The remedy is to choose the pen first and pass it down. GetLogicalPenWidth takes the pen as a parameter, and ConvertLinePattern takes the finished width. A private ApplyLineStyleForPen computes the width once and uses it both for SetWidth and for the pattern. The existing ApplyLineStyle becomes a call to that method with GetPen(plotObject), so the current pen goes through the same code as a numbered one.

I considered temporarily changing the current pen index on the draw parameters and calling ApplyLineStyle as it stands. That would modify the plotted object's context during a conversion that otherwise only reads from it, and it would need restoring on every path, including exceptions. It would also wrap the number by the pen count, which is not how GetColorAtIndex treats an item number. Passing the pen as an argument has neither problem.

Another option is an optional item number parameter on ApplyLineStyle itself. Since the method is virtual, changing its signature would break any subclass that overrides it, and a default value would have to stand for "current pen". A separate ApplyLineStyleAtIndex keeps the present signature intact and matches the naming of GetColorAtIndex. PltPlotBuilder calls ApplyLineStyle with a ref pen settings argument, and that call compiles and behaves as it does today.

The lookup by item number already exists as the loop inside GetColorAtIndex. Writing it a second time for the line style would invite the two to drift apart, so that one day a number could select one pen for colour and another for width. I move the loop into TryGetPenAtIndex, and both methods use it. It returns a bool rather than a null pen, because a bool states clearly that the number was not found and does not depend on whether TypeDescriptor3 is a reference type.

The fallback needs care. Today GetColorAtIndex falls back to GetColor when the item number is negative or past the end of the list. With three pens, item numbers 0 to 2 select a pen, while 3 and -1 give the current pen's colour. The line style follows the same rule: in those two cases ApplyLineStyleAtIndex calls ApplyLineStyle. I call the virtual method there rather than the private one so that a subclass with its own ApplyLineStyle keeps control of the current pen's style, just as the colour fallback goes through the virtual GetColor.

The counterpart is that a number that is found goes straight to ApplyLineStyleForPen and does not pass through an override of ApplyLineStyle. That is hard to avoid, since the old signature has no room for a pen. ApplyLineStyleAtIndex is virtual as well, so such a subclass can adapt it. Whether any converter overrides ApplyLineStyle still has to be checked, but existing calls are unaffected either way.

Most code that wants a numbered pen probably wants the whole pen, so I also provide GetPenSettingsAtIndex. It creates PenSettings from GetColorAtIndex and then applies ApplyLineStyleAtIndex with the same number. Both use the same lookup and the same fallback, so the colour and the width come from the same pen in the base class. In the example it returns the second pen's colour with a width of 4 px, and for item number -1 it returns the current pen's colour and width.

Only the pen's colour and weight vary with the item number. The caps, the miter limit and the choice between solid and dashed come from the line attributes and the line pattern of the context, which apply to the object as a whole. When there is no line pattern, the numbered pen sets its width and the dash style is still Solid. The percentage width mode needs nothing extra, because GetLogicalPenWidth reads the mode from the context and the weight from whichever pen it is given.

For the current pen the numbers are the same as before. The width is now computed once instead of twice when a line pattern is present, but from the same pen and the same context. In the 2 px example, ApplyLineStyle still sets a width of 2 and a pattern of 5, 1 and 5. GetColorAtIndex walks the pens in the same order and compares the same counter, so its colours do not change either. The description at the top of the file speaks only of the current pen, so I add the numbered case to it.

Tests should use two pens of clearly different weight and a context whose current pen is the first. For item number 1 they should check that the width is the second pen's, and that the sum of the dash entries multiplied by that width equals the pattern size. For -1 and for a number equal to the pen count, the result should match ApplyLineStyle exactly. A case without a line pattern should confirm a solid stroke of the numbered pen's width, and one in percentage mode should confirm that its weight is the one being scaled. Finally, GetPenSettingsAtIndex should be checked for colour and width together.

@@ -4,6 +4,8 @@
  * 0–255, and the stroke width. Width and pattern size are either used as given or taken as a
  * percentage of the scaling boundary's diagonal, and both then pass through MillimetersToPixels.
  * Dash patterns are rescaled so that their total length matches the pattern size.
+ * Colour and line style can also be taken from a pen chosen by its position in the pen list. A
+ * position outside the list falls back to the current pen.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,58 @@
 		return new List<TypeDescriptor3>(drawParameters.GetPens())[num];
 	}
 
+	// Looks up a pen by its position in the pen list. Unlike the current pen index, the item number
+	// does not wrap around: a negative number or one past the end of the list finds no pen.
+	private bool TryGetPenAtIndex(PltPlotObject plotObject, int itemNumber, out TypeDescriptor3 pen)
+	{
+		var num = 0;
+		foreach (TypeDescriptor3 candidate in plotObject.GetContext().GetDrawParameters().GetPens())
+		{
+			if (num == itemNumber)
+			{
+				pen = candidate;
+				return true;
+			}
+			num++;
+		}
+		pen = default(TypeDescriptor3);
+		return false;
+	}
+
 	internal virtual void ApplyLineStyle(PltPlotObject plotObject, ref PenSettings updatedRgba)
 	{
-		updatedRgba.SetWidth(GetLogicalPenWidth(plotObject));
+		ApplyLineStyleForPen(plotObject, GetPen(plotObject), ref updatedRgba);
+	}
+
+	// Applies the line style with the stroke width of the pen at the given position in the pen
+	// list. Caps, miter limit and line pattern still come from the context.
+	internal virtual void ApplyLineStyleAtIndex(PltPlotObject plotObject, int itemNumber, ref PenSettings updatedRgba)
+	{
+		TypeDescriptor3 pen;
+		if (!TryGetPenAtIndex(plotObject, itemNumber, out pen))
+		{
+			// This is the same fallback as in GetColorAtIndex: the current pen is used.
+			ApplyLineStyle(plotObject, ref updatedRgba);
+			return;
+		}
+		ApplyLineStyleForPen(plotObject, pen, ref updatedRgba);
+	}
+
+	// Colour and line style are looked up with the same item number, so both describe the same
+	// pen.
+	internal virtual PenSettings GetPenSettingsAtIndex(PltPlotObject plotObject, int itemNumber)
+	{
+		var penSettings = new PenSettings(GetColorAtIndex(plotObject, itemNumber));
+		ApplyLineStyleAtIndex(plotObject, itemNumber, ref penSettings);
+		return penSettings;
+	}
+
+	private void ApplyLineStyleForPen(PltPlotObject plotObject, TypeDescriptor3 pen, ref PenSettings updatedRgba)
+	{
+		// The dash pattern is measured in pen widths, so it has to use the same width as the
+		// stroke.
+		var logicalPenWidth = GetLogicalPenWidth(plotObject, pen);
+		updatedRgba.SetWidth(logicalPenWidth);
 		var lineAttributes = plotObject.GetContext().GetLineAttributes();
 		updatedRgba.SetStartCap(lineAttributes.GetCapAttribute().GetCap());
 		updatedRgba.SetEndCap(lineAttributes.GetCapAttribute().GetCap());
@@ -68,14 +119,13 @@
 			return;
 		}
 		updatedRgba.SetPen(lineAttributes.GetCapAttribute().GetPen());
-		updatedRgba.SetDashPattern(ConvertLinePattern(plotObject));
-	}
-
-	private float[] ConvertLinePattern(PltPlotObject plotObject)
+		updatedRgba.SetDashPattern(ConvertLinePattern(plotObject, logicalPenWidth));
+	}
+
+	private float[] ConvertLinePattern(PltPlotObject plotObject, float logicalPenWidth)
 	{
 		var pattern = plotObject.GetContext().GetLinePattern().GetPattern();
 		var array = new float[pattern.Length];
-		var logicalPenWidth = GetLogicalPenWidth(plotObject);
 		var patternSize = GetPatternSize(plotObject);
 		float num = 0f;
 		for (var i = 0; i < array.Length; i++)
@@ -88,7 +138,8 @@
 		// Each zero entry is drawn as a dot one pen width long, so that width is taken out of the
 		// length shared by the nonzero entries. With pattern {50, 0, 50}, size 22 px and pen 2 px,
 		// the shared length is 22 - 2 = 20. The entries become 50*20/100/2 = 5, then 1, then 5 pen
-		// widths, which totals 22 px.
+		// widths, which totals 22 px. With a 4 px pen the shared length is 18 and the entries become
+		// 50*18/100/4 = 2.25, then 1, then 2.25 pen widths, which again totals 22 px.
 		patternSize -= num * logicalPenWidth;
 		for (var j = 0; j < array.Length; j++)
 		{
@@ -104,9 +155,8 @@
 		return array;
 	}
 
-	private float GetLogicalPenWidth(PltPlotObject plotObject)
-	{
-		var pen = GetPen(plotObject);
+	private float GetLogicalPenWidth(PltPlotObject plotObject, TypeDescriptor3 pen)
+	{
 		double num;
 		// Mode 0 takes the pen weight as it is. Otherwise the weight is a percentage of the
 		// boundary diagonal (weight 1 with a diagonal of 500 gives 5) before unit conversion.
@@ -154,14 +204,10 @@
 
 	internal virtual ArgbColor3 GetColorAtIndex(PltPlotObject plotObject, int itemNumber)
 	{
-		var num = 0;
-		foreach (TypeDescriptor3 pen in plotObject.GetContext().GetDrawParameters().GetPens())
-		{
-			if (num == itemNumber)
-			{
-				return ComputeColorFromEntry(plotObject, pen);
-			}
-			num++;
+		TypeDescriptor3 pen;
+		if (TryGetPenAtIndex(plotObject, itemNumber, out pen))
+		{
+			return ComputeColorFromEntry(plotObject, pen);
 		}
 		// An item number past the end of the pen list, or a negative one, falls back to the
 		// current pen's colour.
